When a form entries export goes wrong, the server keeps no account from this page of what was attempted. An error in a provider surfaces without saying which form or export type was involved, an unknown form guid simply yields an empty dialog, and nothing records which of the two export routes was chosen or how much was sent. Please make the dialog leave a diagnostic trail for these cases that an administrator can collect on the server. Setting values must not be written out by the page's own messages, and users should see exactly what they see today, including on errors.

The export dialog makes several decisions silently. In Page_Load the form is fetched by guid, and a guid that matches nothing only skips the block that fills the page. In the export itself, a reflection check decides between a provider's own Export over XML records and ExportForm, and nobody is told which one won. ServeExport knows the file name and the byte count, but uses them only for headers and for writing the bytes. If anything throws along the way, the exception travels up without naming the form or the export type.

I want messages at exactly those points: the missing form, the route chosen, the file about to be sent, and any failure. I use System.Diagnostics.Trace because it is in the standard library and lets the site's configuration decide where output goes. It has to be written with its full name, since a bare Trace inside a page means the page's own trace context. That context is a poor fit anyway: ServeExport finishes with a download, so there is no rendered page to carry it. The calls only take effect when TRACE is defined for the build, which is probably the case here but should be checked.

For failures, the handler becomes a thin wrapper. Export keeps its name and signature, because the button markup probably binds to it, and calls RunExport, which holds the existing body. The wrapper catches, traces an error with the full exception text, and rethrows with a plain throw, so the original exception continues and the user's error response is not replaced. I could wrap only the provider calls inside the body instead, but that would miss failures while collecting settings or sending the file, and would push a long block one level deeper for no gain.

The failure message must not fail itself. The form field can be null after a postback whose form has since disappeared, and the provider field may then be unset too, so building the text from their names could throw a second exception over the first. DescribeExport therefore reads the guid from the query string, the text and value of the selected dropdown item, and the keys of eSettings. The body does its work only when the selected value is not empty, so whenever something there has thrown, there is a selected item to describe. I include setting names but not their values, since a value could be anything an editor typed; a provider's own exception text is outside that promise.

The route check deserves its own message because it is easy to misjudge: a provider that inherits Export from an intermediate class does not pass it and goes to ExportForm. I store the result of the unchanged condition in usesXmlRecords, trace the provider's type name with the route, and branch on that same variable, so message and behaviour cannot drift apart.

Take a request whose guid is well formed but unknown. Today form is null, the block is skipped and nothing is recorded. With the change the same block is skipped, but a warning says that no form was found for that guid. Now take ServeExport called with the text "Café" and the name "Contact_export.txt". Today it sends five bytes silently; afterwards it sends the same five bytes and first traces "Form entries export: sending Contact_export.txt, 5 bytes".

A null result from a provider is an interesting edge. Encoding.UTF8.GetBytes throws on it before the sending message is reached, so the trail shows the route, then an error, and no sending line, which points at the provider's output. Clicking the button with the empty choice selected still does nothing and writes nothing. A client that disconnects during the flush may also show up as a failed export, which is fair, and the exception text tells the two apart.

A test should attach a trace listener and pin down three things: a provider that throws produces one error naming the guid and export type while the same exception still escapes; setting keys appear in the messages while their values do not; and the reported route matches the method actually called. The header comment credits Export with work that now sits in RunExport, so I correct it as well.

@@ -3,7 +3,8 @@
  * providers. Page_Load loads the form named by the guid query value and fills the provider
  * dropdown on the first request. On every request where a provider is selected, it rebuilds that
  * provider's setting controls through LoadSettings and records each setting's FieldSettingType in
- * eSettings. Export passes the collected values to the provider and produces the file text, either
+ * eSettings. Export calls RunExport and traces any failure. RunExport passes the collected values
+ * to the provider and produces the file text, either
  * from an XML view of the records or from the form itself. ServeExport then writes that text as an
  * attachment.
  */
@@ -60,6 +61,11 @@
             this.form = fs.GetForm(form);
             fs.Dispose();
 
+            if (this.form == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Form entries export: no form found for guid " + form);
+            }
+
             // An unknown guid leaves the page with an empty dropdown and no settings.
             if (this.form != null)
             {
@@ -125,6 +131,32 @@
 
         protected void Export(object sender, EventArgs e)
         {
+            try
+            {
+                RunExport();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Form entries export: failed for " + DescribeExport() + ": " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the form, the selected export type and its settings for trace messages. It does not
+        /// touch form or et, so it also works when those were never set. Only the setting names are
+        /// given, never their values.
+        /// </summary>
+        private string DescribeExport()
+        {
+            return "form " + Request.QueryString["guid"]
+                + ", export type " + this.dd_exportTypes.SelectedItem.Text
+                + " (" + this.dd_exportTypes.SelectedValue + ")"
+                + ", settings [" + string.Join(", ", eSettings.Keys.ToArray()) + "]";
+        }
+
+        private void RunExport()
+        {
             if (this.dd_exportTypes.SelectedValue != "")
             {
                 // Values are stored as object here, taken from the FieldSettingType instances kept
@@ -141,7 +173,11 @@
                 // DeclaringType equals the provider's own type only when that class itself
                 // declares a public Export, not when it merely inherits one. That test chooses
                 // between the XML records path and ExportForm.
-                if (exportMethod != null && exportMethod.DeclaringType == et.GetType())
+                bool usesXmlRecords = exportMethod != null && exportMethod.DeclaringType == et.GetType();
+                System.Diagnostics.Trace.TraceInformation("Form entries export: " + DescribeExport() + ", "
+                    + et.GetType().FullName
+                    + (usesXmlRecords ? " uses its own Export with XML records" : " uses ExportForm"));
+                if (usesXmlRecords)
                 {
                     //if overriden method exists, use xml document
                     RecordsViewer rec = new RecordsViewer();
@@ -170,6 +206,7 @@
         {
             //taken from  http://msdn.microsoft.com/en-us/library/system.web.httpresponse.addheader.aspx
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(result);
+            System.Diagnostics.Trace.TraceInformation("Form entries export: sending " + filename + ", " + bytes.Length + " bytes");
             Response.ContentType = "application/octet-stream";
             Response.AddHeader("Content-Disposition", "attachment; filename=\"" + filename + "\"");
             Response.AddHeader("Content-Length", bytes.Length.ToString());
